After the graph algorithms run, a vertex only lets outside code read its connected part, biconnected part, articulation flag and custom tag. The other results the algorithms leave on it cannot be read from outside the library: the shortest-path cost, the discovery order of the articulation search and the finishing order of the directed walk. Neither can the node object the vertex was built for. Callers who want to match a vertex back to their own object, or read a path cost, must work around this. Make these values readable, but not writable, from the vertex, and describe the class properly.

The vertex class is mostly a bag of internal fields that the graph algorithms fill in. Outside the library, the only public surface is four properties. ConnectedPart, BiconnectedPart and IsArticulation are read-only views of results. Tag is a read-write slot for the caller. The demo application uses three of them. It colours nodes by ConnectedPart and BiconnectedPart, and it uses Tag to find its way back from a graph vertex to its own drawing node. The test project checks IsArticulation and BiconnectedPart.

Several other results are stored on the same object and are just as useful. None of them can be reached from outside the library. The field dist holds the best path cost found from the start vertex and is meaningful after FindShortestPath. The field visitOrderVertex holds the discovery order of the articulation search, starting at 1 within a connected part, with 0 meaning the vertex was not reached. The field postOrderNumber holds the order in which the directed walk finished the vertex. The field node holds the object the vertex was created for; Graph sets it with v.node = node right after constructing the vertex.

All of these fields are internal. Code in another assembly, such as the test project or the demo, probably cannot read them unless the library grants internal access somewhere. The demo's use of Tag as a back-reference suggests it cannot. So a caller who runs the shortest path search has no way to ask a vertex how far away it is. The cost is computed and then thrown away as far as the public API is concerned.

The fix follows the existing pattern. ConnectedPart is a get-only property that returns connectedPart and has a doc comment saying when the value is meaningful. I add four more in the same style:
- Node returns node.
- VisitOrder returns visitOrderVertex.
- PostOrderNumber returns postOrderNumber.
- Distance returns dist.

Each is get-only. These values are produced by the algorithms and have meaning only as such, so letting callers write them would let them corrupt state that the next algorithm run reads. The articulation search in particular tests visitOrderVertex against 0 to decide whether a vertex is still unvisited. That is a strong reason not to offer a setter.

I considered making the fields public instead. That would expose them as writable and would tie the public API to names like visitOrderVertex and dist. Properties keep the field names private to the library and let the doc comments state the conditions under which each value means something. I also considered exposing status and inEdge, to tell whether a vertex was reached by the shortest path search. But status is typed by ShortedPathStatus, whose full set of values and reset behaviour I would still have to check in the graph code. Edge would also drag more of the path machinery into the public contract. Distance alone answers the common question. Reachability can be a later step once I know exactly what FindShortestPath leaves on unreached vertices. For that reason the Distance doc only promises meaning for vertices the search actually reached, and does not claim any particular value for the others.

The doc comments carry the edge cases, since the values are only as good as the last algorithm run:
- VisitOrder says that 0 means the articulation search has not reached the vertex. This matches the field comment and the constructor's initial 0.
- PostOrderNumber says that lower means finished earlier and that the value is only meaningful after a directed walk. The constructor also starts it at 0, and I do not want to claim that 0 can never be a real finishing number.
- Distance says it is only meaningful after FindShortestPath, matching the field comment.
- Node says it is the object the vertex was created for. That follows from the graph setting node directly after construction.

The class summary currently says only "Summary description for Vertex", which tells a reader nothing. Since the point of this work is to make the vertex the place where callers read algorithm results, I replace it with a short description. It names the node, the Tag, and the results the vertex carries: part indices, the articulation flag, walk orders and path distance. Nothing else in the class changes. No field is renamed, the constructor keeps its initial values, and the existing properties keep their names, types and accessors. So every current use, including the Tag assignment in the demo and the asserts in the tests, compiles and behaves as before.

One naming detail needs checking. Adding a public Node property beside the internal field node is fine in C#, because identifiers differ by case. Graph assigns v.node, which still refers to the field. The same holds for Distance beside dist, and for the two order properties beside their fields.

For an example, take a graph where FindShortestPath sets vx.dist = dist to 7 on some vertex. Today a test in the separate project cannot assert that cost at all; it would have to rebuild the path itself. With the change, vertex.Distance returns 7. Similarly, take a vertex created for a caller's object A. Today the caller must stash a back-reference in Tag to find A again. With the change, vertex.Node returns A directly, and Tag stays free for other uses.

A test should pin down several things:
- Node returns the exact object the vertex was added with.
- After the biconnected separation on a small connected graph, every vertex has a VisitOrder of at least 1 and the orders are distinct within the part.
- On a small weighted graph, Distance matches the hand-computed shortest costs.
- On a directed chain, PostOrderNumber for the last vertex is lower than for the first, since it finishes earlier.

The test should also confirm there is no setter on any of the four, so assigning to them from the test assembly fails to compile. That last point is best left as a review check rather than a runtime test.

@@ -1,7 +1,10 @@
 namespace Norritia.GraphAlgo
 {
 	/// <summary>
-	/// Summary description for Vertex.
+	/// A vertex of a Graph. Besides the node it was created for and a custom Tag, it carries
+	/// the results the graph algorithms leave on it: connected and biconnected part index,
+	/// articulation flag, visit and finishing order of the walks, and shortest path distance.
+	/// All results are read-only; they change only when the Graph runs an algorithm again.
 	/// </summary>
 	public class Vertex
 	{
@@ -59,6 +62,15 @@
 		}		
 		
 		/// <summary>
+		/// Returns the node object this vertex was created for, so that results read
+		/// from the vertex can be matched back to the caller's own objects.
+		/// </summary>
+		public object Node
+		{
+			get{return node ;}
+		}
+		
+		/// <summary>
 		/// Returns the Connected Part index
 		/// if Graph.SeparateConnectedParts() method has been called.
 		/// It returns 0 otherwise. 
@@ -87,6 +99,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the order in which the articulation search discovered this vertex,
+		/// starting at 1 within each connected part.
+		/// It returns 0 if the search has not reached this vertex.
+		/// </summary>
+		public int VisitOrder
+		{
+			get{return visitOrderVertex ;}
+		}
+		
+		/// <summary>
+		/// Returns the order in which the directed walk finished this vertex;
+		/// a lower number means it finished earlier.
+		/// Only meaningful after a directed walk over the graph has been run.
+		/// </summary>
+		public int PostOrderNumber
+		{
+			get{return postOrderNumber ;}
+		}
+		
+		/// <summary>
 		/// Gets and sets a custom attribute of the Vertex. 
 		/// </summary>
 		public object Tag
@@ -95,5 +127,15 @@
 			set{tag = value;}
 		}
 		
+		/// <summary>
+		/// Returns the cost of the best path found from the start vertex to this vertex.
+		/// Only meaningful after FindShortestPath has been called, and only for
+		/// vertices the search has reached.
+		/// </summary>
+		public int Distance
+		{
+			get{return dist ;}
+		}
+		
 	}
 }
